The control loses its machine choice when it is configured before the plant structure exists. A MachineName set at that point is silently thrown away and reads back as an empty string, so saving in the designer can wipe it. Turning on UseGlobalMachineSelector at run time then fails with a null reference instead. Both settings should take effect by themselves once the plant structure becomes available, without being assigned again. Until then MachineName should report the requested name, unless the global selector is in use. Errors during the late setup should be logged, not thrown.

The MachineName setter checks API.PlantStructure and only acts when it is not null. In that case it hands the design-mode flag to the view model and calls SetMachine with every IMachine and the requested name. When the plant structure is null, nothing happens, and the comment there says openly that the value is dropped and not remembered. The person who configured the control gets no hint of this, not even a log entry.

The getter makes it worse. It returns an empty string when the view model has no machine, so a name that was just refused reads back as though nobody had set it. A designer reads properties back when it saves, so a form opened without a plant structure can probably be written out again with an empty MachineName. That turns a temporary lack of data into a lasting loss of configuration.

UseGlobalMachineSelector has the same gap with a different symptom. It stores the flag, and at run time with a true value it goes straight to API.PlantStructure.Selector. With no plant structure that is a null dereference in a property setter, after the flag has already been stored. The control then claims to follow the selector while it is connected to none, and nothing in the setter tries again.

Take a control whose MachineName is set to "Robot1" while API.PlantStructure is null, with the selector off. Today SetMachine is never called, the getter returns "", and when the plant structure appears a moment later the control still has no machine. With the new lines "Robot1" is kept, the getter returns "Robot1" at once, and when the plant structure exists the name goes through the same SetMachine call it would have had in the first place.

Now take UseGlobalMachineSelector set to true at run time in the same situation. Today the view model's flag becomes true and a NullReferenceException leaves the setter. With the new lines the flag becomes true, machineSelectorPending becomes true, and the setter returns normally. Once there is a plant structure, ShowMachineSelector is called for this control and its result goes to SetupMachineSelector, just as when the structure is there from the start.

The remaining question is how the control learns that the plant structure has arrived. An event would be nicest, but nothing in these properties points to one, and I do not want to invent an API on the plug-in side. So I use a Windows Forms timer that looks once a second and runs only while something is waiting. It ticks on the UI thread, where the view model and the selector have to be touched anyway. I also try when the control's handle is created, so a control that is shown after the structure has arrived need not wait for the next tick.

I considered simply making the selector setter skip the connection when the plant structure is null, in line with the machine setter. That would trade a visible exception for a silent failure and leave the real complaint untouched, since the user still has to assign the property again. Keeping the request and carrying it out later is what the settings mean.

For the late step I reuse the two property setters instead of copying their work into separate methods. Each setter decides between acting now and waiting, and it updates its waiting state before it calls SetMachine or ShowMachineSelector. So if SetMachine or ShowMachineSelector throws, the request is already cleared and the timer is stopped if nothing else is waiting. A broken plant structure therefore gives one log entry for the failed call, not a fresh one every second.

Exceptions need care because the caller changes. An assignment of UseGlobalMachineSelector that can connect immediately still lets an exception reach whoever assigned it, as now. During the late attempt there is no such caller, only the message loop or handle creation, so I catch there and use the same Logger.Internal.LogException call that the MachineName setter already uses. The name setter keeps its own catch, which also means that a failing name does not stop a waiting selector from being connected.

When both settings are waiting, the order matters. I apply the name first and connect the selector second. The getter already lets the selector take precedence, since it reports an empty string whenever UseGlobalMachineSelector is true, even if a machine is set. Connecting the selector last fits that, and it is probably also the order in which designer-written code assigns the two properties. The getter keeps the rule while a name waits: with the selector on it still returns "", and otherwise it returns the waiting name before it looks at the view model's machine.

A later assignment has to replace an earlier one. Setting "Robot1" and then "Robot2" before the structure exists must leave only "Robot2" waiting, and a name assigned after the structure has arrived must cancel an older one so that the timer cannot bring it back. Setting the selector to false withdraws a connection that is still waiting. A null name leaves nothing waiting, while an empty string is kept and passed on later, because today it is also passed to SetMachine when the structure is there.

The timer needs an owner. The components container already has a Dispose contract in its comment: it is released only when it is non-null. I create it on first need and put the timer in it, so the timer goes away with the control and Dispose stays as it is. A control that is configured after the plant structure exists never creates either. The timer type is written with its full namespace, because System.Timers has a class of the same name.

In design mode without any plant structure the timer keeps ticking for as long as the form is open. Each tick is a couple of field checks and one null comparison, which I find acceptable for keeping the name. The selector never waits in design mode, since the setter only asks for a connection when DesignMode is false. The comment at the top of the file says these properties keep no value of their own, and that stops being true for a waiting request, so it has to be corrected too.

A test should start with a null plant structure, set a name, check that the getter returns it, then supply the structure and check that SetMachine receives that name exactly once. A second case should do the same for the selector and confirm that the setter does not throw and that one connection is made. Further cases should cover replacing a waiting name, switching the selector off before the structure arrives, and a SetMachine that throws, which must be logged once and leave the timer stopped. With the structure present from the start, both setters should make the same view model calls as today.

@@ -2,8 +2,10 @@
  * Defines a small Data holder for a frequency with its max and min values, and the ImsVibr Windows
  * Forms control. ImsVibr hosts a WPF ImsVibrSymbol in an ElementHost docked to fill it. The
  * constructor registers the symbol as the Compact display after InitializeComponent has created
- * it. Title, RefreshRate, MachineName and UseGlobalMachineSelector keep no value of their own and
- * read or write the symbol's view model. Resizes copy the control size into that view model, and
+ * it. Title, RefreshRate, MachineName and UseGlobalMachineSelector read or write the symbol's view
+ * model. The control itself only keeps a machine name or selector connection that was requested
+ * before the plant structure was available, and applies it once the plant structure is there.
+ * Resizes copy the control size into that view model, and
  * language changes are forwarded to it for translation.
  */
 using System;
@@ -68,11 +70,32 @@
     public class ImsVibr : PAPControlBase, IMachineTypeConverterUser, IActiveMachineUser
     {
         /// <summary>
-        /// Dispose releases this only when it is non-null.
+        /// Created together with plantStructureTimer, which it owns. Dispose releases this only
+        /// when it is non-null.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Integration.ElementHost elementHost1;
         private ImsVibrSymbol imsVibrSymbol;
+
+        /// <summary>
+        /// Milliseconds between two looks for the plant structure while a request waits for it.
+        /// </summary>
+        private const int PlantStructureCheckInterval = 1000;
+
+        /// <summary>
+        /// Null until a request has to wait for the first time. Runs only while one is waiting.
+        /// </summary>
+        private System.Windows.Forms.Timer plantStructureTimer;
+
+        /// <summary>
+        /// Machine name that waits for the plant structure, or null when none is waiting.
+        /// </summary>
+        private string pendingMachineName;
+
+        /// <summary>
+        /// True while the connection to the global machine selector waits for the plant structure.
+        /// </summary>
+        private bool machineSelectorPending;
 
         public ImsVibr()
         {
@@ -85,6 +108,14 @@
         public override void OnTranslation(string language)
         {
             imsVibrSymbol.ViewModel.translation_LanguageChanged(language);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // The plant structure may have arrived since the properties were set, so do not wait
+            // for the next timer tick.
+            ApplyPendingMachineSetup();
         }
 
         protected override void OnResize(EventArgs e)
@@ -166,8 +197,13 @@
             get
             {
                 // An empty string marks either no machine or selector-driven choice. Only a fixed
-                // machine is reported by name.
-                if (imsVibrSymbol.ViewModel.Machine == null || UseGlobalMachineSelector)
+                // machine is reported by name, also while that name waits for the plant structure,
+                // so that saving in the designer does not lose it.
+                if (UseGlobalMachineSelector)
+                    return "";
+                if (pendingMachineName != null)
+                    return pendingMachineName;
+                if (imsVibrSymbol.ViewModel.Machine == null)
                     return "";
                 else
                     return imsVibrSymbol.ViewModel.Machine.Name;
@@ -176,9 +212,12 @@
             {
                 try
                 {
-                    // With no plant structure available the value is dropped, not remembered for
-                    // later.
-                    if (API.PlantStructure != null)
+                    // With no plant structure available the value is kept and applied later. In
+                    // either case it replaces a name that was still waiting.
+                    bool available = API.PlantStructure != null;
+                    pendingMachineName = available ? null : value;
+                    UpdatePlantStructureTimer();
+                    if (available)
                     {
                         // The design-mode flag is handed over before SetMachine receives every
                         // IMachine in the plant structure and the requested name. The name lookup
@@ -208,10 +247,14 @@
             set
             {
                 // Always stores the flag. Only at run time does setting it to true connect the
-                // view model to the selector that ShowMachineSelector returns for this control.
-                // Setting it to false just stores the flag.
+                // view model to the selector that ShowMachineSelector returns for this control,
+                // at once or as soon as there is a plant structure. Setting it to false stores the
+                // flag and withdraws a connection that is still waiting.
                 imsVibrSymbol.ViewModel.UseGlobalMachineSelector = value;
-                if (value && !DesignMode)
+                bool connect = value && !DesignMode;
+                machineSelectorPending = connect && API.PlantStructure == null;
+                UpdatePlantStructureTimer();
+                if (connect && !machineSelectorPending)
                 {
                     imsVibrSymbol.ViewModel.SetupMachineSelector(API.PlantStructure.Selector.ShowMachineSelector(this));
                 }
@@ -264,6 +307,54 @@
         }
         #endregion
 
+        #region Deferred machine setup
+
+        /// <summary>
+        /// Runs the timer while a request waits for the plant structure and stops it otherwise.
+        /// </summary>
+        private void UpdatePlantStructureTimer()
+        {
+            bool waiting = pendingMachineName != null || machineSelectorPending;
+            if (waiting && plantStructureTimer == null)
+            {
+                if (components == null)
+                    components = new System.ComponentModel.Container();
+                plantStructureTimer = new System.Windows.Forms.Timer(components);
+                plantStructureTimer.Interval = PlantStructureCheckInterval;
+                plantStructureTimer.Tick += (sender, e) => ApplyPendingMachineSetup();
+            }
+            if (plantStructureTimer != null)
+                plantStructureTimer.Enabled = waiting;
+        }
+
+        /// <summary>
+        /// Applies the waiting requests if the plant structure has become available.
+        /// </summary>
+        private void ApplyPendingMachineSetup()
+        {
+            if (pendingMachineName == null && !machineSelectorPending)
+                return;
+
+            try
+            {
+                if (API.PlantStructure == null)
+                    return;
+
+                // The setters clear the waiting request before they act on it, so a failure is not
+                // repeated by the timer. The selector comes last because it overrules a fixed name.
+                if (pendingMachineName != null)
+                    MachineName = pendingMachineName;
+                if (machineSelectorPending)
+                    UseGlobalMachineSelector = true;
+            }
+            catch (Exception ex)
+            {
+                // No caller is waiting for the result here, so errors are only logged.
+                DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Logger.Internal.LogException(ex);
+            }
+        }
+        #endregion
+
         protected override void SetDefaultFontSize(float size)
         {
             // Ignores the requested size and always uses 16.
